The ebook stylesheet says it covers the same selectors as print, but many pack elements have no rules in it: fourth-level headings, ISBN lines, horizontal rules, contents headings and entries, and author-page text. Datelines, notices and code blocks are only partly handled; code inside a preformatted block sits on a pale strip, and tinted panels can be unreadable on a dark reader theme. Give the ebook sheet a finished design for all of these, including hairline ornaments on title and chapter pages, framed subtitles and panels that stay together. Prose links keep the reader's styling, and print output must not change.

The ebook sheet opens with a comment promising the same selectors as print, with no @page and no running headers. The rules underneath do not live up to that. After the h3 rule the sheet goes straight to the title page, so h4 has no face, size or margin of its own. The title page covers the h1, the subtitle and the byline, yet never mentions .isbns. Whoever starts from this sheet in Advanced mode gets a header that overstates what follows it.

The gaps show up in a few typical ways. The first-line indent reset lists p after h1 to h4 and after .scene-break, but leaves out hr, .title-page, .print-toc and .pdf-about. That a reset exists at all tells me ordinary paragraphs are probably indented elsewhere in the sheet. On a centred title page or author page, such an indent pushes each first line slightly off centre, which looks like a mistake and not a style.

Datelines have the same problem in a smaller form. They share the subtitle's own rule, centred with text-indent 0, but the paragraph group further down names .chapter-subtitle p and not .chapter-dateline p. A dateline that wraps its text in a p therefore misses the 0.35em margin and the zero indent the subtitle gets. With both selectors in that group, the two behave alike whichever markup the pack produces.

Code is the most concrete defect. The shared pre and code rule sets 0.85em, and the code rule adds a #f0f0f0 background with 0.1em 0.3em padding. The pre rule sets a #1a1a2e background and #00ff88 text. For a code element inside a pre, the size multiplies to 0.7225 of the surrounding text, and the inherited green lands on pale grey strips inside the dark panel. A pre code rule with font-size 1em, a transparent background, inherited colour and no padding brings the size back to 0.85 and leaves green on the dark panel.

Inline code and the tinted panels raise a related question. The system panel has a #e9e9e2 background with no text colour beside it, so the text takes whatever the reader's theme supplies. With a light theme that works. If a dark theme supplies #dddddd and honours the panel's background, the words nearly vanish. Setting #111 on the panels and on inline code means every light tint carries its own dark text. The message block probably has a light tint of its own, so it joins the same rule.

I considered making the panels transparent, which would also settle the contrast. That would throw away the visual difference between a letter, a status notice and ordinary prose, and that difference is the reason these blocks exist. I also considered a dark-scheme media query. Support for it among reading systems is uneven, and a fixed colour next to a fixed background does not rely on it at all.

For the ornaments I want short hairlines above and below the title page content and the chapter heading, plus lines above and below subtitles and datelines. They are 1px #777, a mid grey that holds up on white and on black. Their widths are in em instead of inches, because an ebook page has no trim size and the lines should grow with the reader's text. They come from generated content, so a renderer without support for it simply shows no lines and loses no text.

Subtitles and datelines become display: table so that the frame closes around the words instead of stretching across the screen. The existing margin of 1.4em auto 0 is already what centres a shrunken box, so it stays as it stands. A long subtitle still wraps, since a table box cannot usefully grow past its container when its content can break.

An hr needs a decision. Drawing nothing and leaving a gap would be the quiet option, but a gap at the bottom of a small screen disappears, and the reader misses the break. I give it a short centred line 4em wide. An hr that also carries the scene-break class would otherwise pick up that rule's 1.5em 0 margin and sit at the left edge, so the selector includes hr.scene-break, which is specific enough to keep the auto margins. Scene breaks on other elements are left as they are.

The contents list already loses its bullets and left padding. What it lacks is a heading sized for a list, spacing between entries and plain links. I scope the link rule to .toc and .print-toc on purpose. Removing colour and underline from every link would suit paper, but on a screen a link in the prose has to look like something to tap, so those keep the reader's own styling.

Panels and preformatted blocks also ask not to be split across screens. This is a preference a renderer can only honour when the block fits, so a letter longer than a screen still flows on. I set both break-inside and the older page-break-inside, because older engines tend to know only the second. The author page gets some space above it but no forced page break: it is probably packaged as its own document, and a break there could leave a blank screen.

Specificity needs care on the title page. A selector such as .title-page .byline outranks the plain .byline rule, so any margin set there would silently cancel the byline's 2rem top margin. The grouped title-page rule therefore sets only the font family and the zero indent. The ISBN lines get their own .isbns rule for size and spacing, and the italic subtitle and uppercase byline keep their present look.

Callers are unaffected in shape. Ebook keeps its signature, the styled print page keeps calling Print, whose output does not move, and ForFormat still takes a style and a format. What changes is the CSS text an ebook build or a newly seeded Advanced style receives. Ebook sheets already saved with a style are probably kept as written, so those authors would see the new rules only after clearing theirs; that still has to be checked.

Tests can work on the generated string. The ebook output should contain rules for h4, .isbns, hr, .toc li, .about-author h2 and .chapter-dateline p, and a pre code rule with a transparent background. It should have as many opening braces as closing ones, with either chapter opener and with drop caps on or off. It should contain no @page rule, though the header comment mentions the word, so the check has to look for the rule and not the bare text. A comparison of the print output before and after would confirm that it stays put.

@@ -597,7 +597,17 @@
             """;
     }
 
-    /// <summary>EPUB/MOBI sheet.</summary>
+    /// <summary>
+    /// EPUB/MOBI sheet. Covers the same pack elements as the print sheet, so a book keeps its
+    /// design in both formats.
+    /// </summary>
+    /// <remarks>
+    /// Some differences from print are deliberate. Ornaments and spacing scale with the text,
+    /// because an ebook has no trim size to measure against. Only links in the contents list lose
+    /// their styling; links in the prose keep the reader's, so they still look tappable. Light
+    /// panels set their own dark text, because a dark reader theme may supply light text. The
+    /// author page does not force a page break.
+    /// </remarks>
     public static string Ebook(BookStyle style)
     {
         // Resolution works the same way as in Print. The difference is that the body size and
@@ -654,7 +664,25 @@
         return $$"""
             /* Belretor pack stylesheet — ebook
              *
-             * Same selectors as print. No @page, no running headers.
+             * Same selectors as print. No @page, no page dimensions, no
+             * running headers.
+             *
+             *   body[data-format="ebook"]
+             *   .title-page  .subtitle  .byline  .isbns
+             *   .print-toc.toc
+             *   .chapter-title-page
+             *   h1.chapter-heading  .chapter-kicker  .chapter-title
+             *   .chapter-subtitle  .chapter-dateline
+             *   .chapter-body  p  .drop-cap  .drop-cap-letter
+             *   .scene-break  hr
+             *   .message-block  (letters / FROM: blocks)
+             *   .system-block  .system-line  (ALL-CAPS status)
+             *   h1 h2 h3 h4  blockquote  pre  code
+             *   .about-author.pdf-about
+             *
+             * Readers may use a dark theme. Where you set a background,
+             * set the text color with it.
+             *
              * Upload this to replace the ebook sheet; Print CSS is separate.
              */
 
@@ -685,7 +713,11 @@
             h2 + p,
             h3 + p,
             h4 + p,
+            hr + p,
             .scene-break + p,
+            .title-page + p,
+            .print-toc + p,
+            .pdf-about + p,
             .chapter-title-page + .chapter-body > p:first-child,
             .chapter-body p.drop-cap {
               text-indent: 0;
@@ -722,13 +754,54 @@
               margin: 1.2em 0 0.8em;
             }
 
+            h4 {
+              font-family: var(--subtitle-font);
+              font-size: 1em;
+              font-weight: 600;
+              margin: 1.1em 0 0.6em;
+            }
+
             .title-page {
               text-align: center;
               padding-top: 22%;
             }
 
             .title-page h1 {
+              letter-spacing: 0.12em;
+              line-height: 1.28;
               margin: 0 0 1em;
+            }
+
+            .title-page::before,
+            .title-page::after {
+              border-top: 1px solid #777;
+              content: "";
+              display: block;
+              margin: 0 auto;
+              width: 8em;
+            }
+
+            .title-page::before {
+              margin-bottom: 1.6em;
+            }
+
+            .title-page::after {
+              margin-top: 1.6em;
+            }
+
+            .title-page p,
+            .title-page .byline,
+            .title-page .subtitle,
+            .title-page .isbns {
+              font-family: var(--subtitle-font);
+              text-indent: 0;
+            }
+
+            .isbns {
+              font-size: 0.8em;
+              letter-spacing: 0.04em;
+              line-height: 1.5;
+              margin-top: 2.5em;
             }
 
             .subtitle {
@@ -745,6 +818,23 @@
 
             h1.chapter-heading {
               margin: 0;
+            }
+
+            h1.chapter-heading::before,
+            h1.chapter-heading::after {
+              border-top: 1px solid #777;
+              content: "";
+              display: block;
+              margin: 0 auto;
+              width: 4em;
+            }
+
+            h1.chapter-heading::before {
+              margin-bottom: 0.5em;
+            }
+
+            h1.chapter-heading::after {
+              margin-top: 0.6em;
             }
 
             .chapter-kicker,
@@ -773,9 +863,22 @@
             .chapter-dateline {
               font-family: var(--subtitle-font);
               font-size: 0.95em;
+              border-bottom: 1px solid #777;
+              border-top: 1px solid #777;
+              display: table;
               margin: 1.4em auto 0;
+              padding: 0.25em 1em;
               text-align: center;
               text-indent: 0;
+            }
+
+            hr,
+            hr.scene-break {
+              border: 0;
+              border-top: 1px solid #777;
+              height: 0;
+              margin: 1.5em auto;
+              width: 4em;
             }
 
             .scene-break {
@@ -809,14 +912,45 @@
               background-color: #e9e9e2;
               border-bottom: 2px solid #333;
               border-top: 2px solid #333;
+              letter-spacing: 0.04em;
+            }
+
+            .message-block,
+            .system-block,
+            .system-line {
+              color: #111;
+            }
+
+            .message-block,
+            .system-block,
+            .system-line,
+            pre {
+              break-inside: avoid;
+              page-break-inside: avoid;
             }
 
             .message-block p,
             .system-block p,
             .system-line p,
-            .chapter-subtitle p {
+            .chapter-subtitle p,
+            .chapter-dateline p {
               margin: 0.35em 0;
               text-indent: 0;
+            }
+
+            .message-block p:first-child {
+              margin-top: 0;
+            }
+
+            .message-block p:last-child {
+              margin-bottom: 0;
+            }
+
+            .message-block strong {
+              font-family: var(--mono);
+              font-size: 0.88em;
+              letter-spacing: 0.04em;
+              text-transform: uppercase;
             }
 
             blockquote {
@@ -838,7 +972,15 @@
 
             code {
               background-color: #f0f0f0;
+              color: #111;
               padding: 0.1em 0.3em;
+            }
+
+            pre code {
+              background-color: transparent;
+              color: inherit;
+              font-size: 1em;
+              padding: 0;
             }
 
             pre {
@@ -856,7 +998,23 @@
 
             .about-author,
             .pdf-about {
+              padding-top: 2em;
               text-align: center;
+            }
+
+            .about-author h2,
+            .pdf-about h2 {
+              font-family: var(--subtitle-font);
+              font-size: 1.1em;
+              letter-spacing: 0.12em;
+              margin: 0 0 1em;
+              text-transform: uppercase;
+            }
+
+            .about-author p,
+            .pdf-about p {
+              margin: 0 0 0.8em;
+              text-indent: 0;
             }
 
             .about-author img {
@@ -875,7 +1033,35 @@
             .toc ol,
             .print-toc ol {
               list-style-type: none;
+              margin: 0;
               padding-left: 0;
+            }
+
+            .toc,
+            .print-toc {
+              padding-top: 1.5em;
+            }
+
+            .toc h1,
+            .toc h2,
+            .print-toc h1,
+            .print-toc h2 {
+              font-size: 1.2em;
+              letter-spacing: 0.16em;
+              margin: 0 0 1.1em;
+              text-transform: uppercase;
+            }
+
+            .toc li,
+            .print-toc li {
+              line-height: 1.35;
+              margin: 0.5em 0;
+            }
+
+            .toc a,
+            .print-toc a {
+              color: inherit;
+              text-decoration: none;
             }
             """;
     }
